When a thrown trap reaches its square, its face stops dead at the landing position in the same frame the landing sound plays. For a falling rock or sulfur ball this looks stiff. The landing should have a small rebound: a short hop up and a settle back down before the effect counts as finished.

Callers that want the old hard stop, such as places where the extra fraction of a second matters, need a way to turn the rebound off when they start the throw. Existing calls that pass only the trap and its draw object should get the rebound by default.

Today `Ready` fetches the "Face" child's `Trans` and lifts `posY` by `FALL_LENGTH`. It sets `dstPosY` back to the original height and gives it a negative speed of `Speed(FALL_SPEED * -1f)`. It also starts an alpha fade from 0 to 1 and enters `eStep.FallWait`. `Update` then polls `trans.isAnimated` each frame. Once it goes false, `Update` plays "RockSE" or "SulfurBallSE" depending on `m_Trap` and drops straight to `eStep.None`. That is the only step, and the last frame of motion is the one where the face reaches its destination. Nothing eases or reacts at the moment of impact, so the landing reads as a hard stop.

The building blocks for a rebound are already in use here. `Trans` moves `posY` toward `dstPosY` at `speedPosY`, and it probably reports `isAnimated` until it arrives. So a bounce is just two more such moves, each waited on the same way `FallWait` waits on the fall. First comes a short move up from the landing height, then a move back down to it. I add two steps, `BounceUp` and `BounceDown`, to the enum. I do not want to bolt a timer onto `FallWait`, because the state machine is already shaped for "set a destination, wait until `isAnimated` is false, move on".

To send the face back to the exact spot, the effect has to remember where the spot is. `Ready` already computes `dstPosY` as a local before lifting the face. I store it in a new field, `m_LandPosY`. The bounce targets `m_LandPosY + BOUNCE_LENGTH` on the way up and `m_LandPosY` on the way down. I prefer this to reading `trans.posY` at the moment of landing. It is the same value only if `Trans` clamps exactly onto the destination, and storing it avoids any drift if it overshoots by a fraction.

The bounce size and timing follow the pattern of the fall. `BOUNCE_LENGTH` is 0.6 and `BOUNCE_TIME` is 0.06 seconds. `BOUNCE_SPEED` is derived as `BOUNCE_LENGTH / (FPS.Base() * BOUNCE_TIME)`, just as `FALL_SPEED` is. Both moves are passed through `Speed(...)` like the fall, so the bounce scales with whatever game speed `Speed` accounts for. With an `FPS.Base()` of 60, the fall speed is 12 / 18 ≈ 0.667 units per frame. The bounce speed is 0.6 / 3.6 ≈ 0.167 units per frame, so about 4 frames up and 4 down. That is small next to the 12-unit drop, which is what a rebound should be.

The option goes on `Ready` as a trailing `bool bounce = true`, stored in `m_Bounce`. In `TrapUnit` one of the calls is `effect.Ready( this, m_DrawObj )`. With a default parameter that call still compiles and now gets the rebound, which is the default the task asks for. A caller that needs the old behaviour passes `false`. In that case the `FallWait` branch plays the sound and goes straight to `eStep.None` exactly as before. I considered a separate setter, but the choice belongs with the start of the throw. `Ready` resets every other piece of state, so the flag should be reset there too and not leak from one throw into the next.

The landing sound stays where it is, at the end of the fall and before the bounce starts. Impact is the moment the sound belongs to. Delaying it until the face settles would make the rock sound a beat late.

The null guard needs to move. Today it sits inside `case eStep.FallWait` and protects only that step. With the rebound, the trap can equally be removed during `BounceUp` or `BounceDown`. I lift the guard above the switch so that it covers every active step: if `m_Step` is not `None` and `m_BodyObj` is null, the effect ends. Its comment is updated to say "falling or bouncing". Three branches would each look up the "Face" child's `Trans`, so I add a small private `GetFaceTrans()` helper that `Update` uses. `Ready` keeps its own lookup through `drawObj`, which is the same object at that point.

`IsAnimating` is unchanged in code, but it now stays true through the two bounce steps as well. `TrapUnit` returns `effect.IsAnimating()`, so whatever waits on it will wait a few frames longer when the rebound is on. That is the intended, caller-visible difference. With `bounce` set to false the timing is identical to today. The class summary above the enum describes the sequence. It currently says the face falls and then the sound plays, so I extend it to mention the rebound, or it would become false.

Take a first example: a Rock whose face rests at `posY` 0, thrown with the default. Today it starts at 12, moves down until it reaches 0, plays "RockSE", and reports not animating. Under the new lines it plays "RockSE" at 0 and retargets to 0.6 with a positive speed. When it arrives it retargets to 0 with a negative speed, and only when it is back at 0 does `m_Step` become `None`. For a second example, take the same Rock thrown with `bounce` set to false. The sequence matches today's exactly: fall from 12 to 0, "RockSE", done.

Some edge cases remain. If `Ready` is called again while a previous bounce is running, it reassigns `m_LandPosY`, `m_Bounce`, the start position and the step. So the new throw simply takes over, as a fresh fall already does today. The fade-in is unaffected. It runs on `SpriteRend` over `FALL_TIME` and should be complete by landing, since alpha and fall share the same duration. Traps other than Rock and SulfurEarth still land silently, but they bounce like the rest. The rebound is visual and does not depend on which sound plays.

A test should check that after landing `IsAnimating` stays true until the face has gone up to `m_LandPosY + BOUNCE_LENGTH` and back down to `m_LandPosY`, and that the face finishes at the original height. It should check that `bounce: false` reaches `None` on the landing frame as today. It should check that destroying the draw object mid-bounce ends the effect instead of throwing. And it should check that the landing sound plays once, at impact, not again when the bounce settles.

@@ -7,25 +7,32 @@
 public class ThrowEffect : EffectBase {
 	/// <summary>
 	/// The trap's face falls from above onto its square while fading in, then the landing sound
-	/// plays.
+	/// plays and (optionally) the face rebounds slightly before settling.
 	/// </summary>
 	private enum eStep{
 		None = -1,
 		FallWait,
+		BounceUp,
+		BounceDown,
 	};
 
 	private GameObject	m_BodyObj;
 
 	private const float	FALL_TIME			= 0.3f;
 	private const float	FALL_LENGTH			= 12f;
+	private const float	BOUNCE_TIME			= 0.06f;
+	private const float	BOUNCE_LENGTH		= 0.6f;
 
 	/// <summary>
 	/// 12 units in 0.3 seconds at base speed.
 	/// </summary>
 	private float		FALL_SPEED		= FALL_LENGTH / (FPS.Base() * FALL_TIME);
 	private float		ALPHA_SPEED		= 1f / (FPS.Base() * FALL_TIME);
+	private float		BOUNCE_SPEED	= BOUNCE_LENGTH / (FPS.Base() * BOUNCE_TIME);
 
 	private ZenbeZo.eTrap	m_Trap = ZenbeZo.eTrap.None;
+	private float			m_LandPosY = 0f;
+	private bool			m_Bounce = true;
 
 	eStep	m_Step = eStep.None;
 
@@ -42,16 +49,16 @@
 	// 更新
 	//---------------------------------------------------
 	public override void Update(){
+		// The trap may be removed while falling or bouncing; the effect then just ends.
+		if ( m_Step != eStep.None && m_BodyObj == null )
+		{
+			m_Step = eStep.None;
+		}
+
 		switch( m_Step ){
 		case eStep.FallWait:
-			// The trap may be removed while falling; the effect then just ends.
-			if ( m_BodyObj == null )
 			{
-				m_Step = eStep.None;
-				break;
-			}
-			{
-				Trans trans = m_BodyObj.transform.FindChild("Face").GetComponent<Trans>();
+				Trans trans = GetFaceTrans();
 				if ( !trans.isAnimated )
 				{	// 着地
 					if ( m_Trap == ZenbeZo.eTrap.Rock )
@@ -63,8 +70,35 @@
 					{
 						Audio.GetClass().PlaySE("SulfurBallSE", Audio.eSEChannel.All, Audio.stOption.SEDefault(false));
 					}
-					m_Step = eStep.None;
+
+					if ( m_Bounce )
+					{	// 跳ね返り
+						trans.dstPosY = m_LandPosY + BOUNCE_LENGTH;
+						trans.speedPosY = Speed(BOUNCE_SPEED);
+						m_Step = eStep.BounceUp;
+					}
+					else
+					{
+						m_Step = eStep.None;
+					}
 				}
+			}
+			break;
+		case eStep.BounceUp:
+			{
+				Trans trans = GetFaceTrans();
+				if ( !trans.isAnimated )
+				{	// 着地位置へ戻す
+					trans.dstPosY = m_LandPosY;
+					trans.speedPosY = Speed(BOUNCE_SPEED * -1f);
+					m_Step = eStep.BounceDown;
+				}
+			}
+			break;
+		case eStep.BounceDown:
+			if ( !GetFaceTrans().isAnimated )
+			{
+				m_Step = eStep.None;
 			}
 			break;
 		}
@@ -75,16 +109,18 @@
 	//---------------------------------------------------
 	// 準備
 	//---------------------------------------------------
-	public bool Ready( Unit.TrapUnit trap, GameObject drawObj ){
+	public bool Ready( Unit.TrapUnit trap, GameObject drawObj, bool bounce = true ){
 		if ( trap == null ) { return false; }
 		if ( drawObj == null ) { return false; }
 
 		m_BodyObj = drawObj;
 		m_Trap = (ZenbeZo.eTrap)ZenbeZo.ZenbeZoManager.GetTrapIdx( trap.zenbeZo );
+		m_Bounce = bounce;
 
 		// 上から落とす
 		Trans trans = drawObj.transform.FindChild("Face").GetComponent<Trans>();
 		float dstPosY = trans.posY;
+		m_LandPosY = dstPosY;
 		trans.posY = dstPosY + FALL_LENGTH;
 		trans.dstPosY = dstPosY;
 		trans.speedPosY = Speed(FALL_SPEED * -1f);
@@ -102,6 +138,13 @@
 	}
 
 	//---------------------------------------------------
+	// 顔のTrans取得
+	//---------------------------------------------------
+	private Trans GetFaceTrans(){
+		return m_BodyObj.transform.FindChild("Face").GetComponent<Trans>();
+	}
+
+	//---------------------------------------------------
 	// アニメーション中か？
 	//---------------------------------------------------
 	public bool IsAnimating(){ return ( m_Step != eStep.None ) ? true : false; }
